The URL helpers in ShellUtilities know about queries but mostly ignore fragments. A '#' part ends up in file names and extensions, a colon inside it passes for a scheme, and it distorts the directory part. TrimToHost ignores queries as well.

The path should end at the first '?' or '#' in all of these. When a relative link is combined, its query and fragment should survive untouched. A link that is only a query or fragment should stay on the given page, while one with a path or upward step before it should belong to that directory. Other links must resolve as before.

The helpers share one idea: find where the path of a URL stops, then work on what is left. Today that stop is only ever a '?'. ConvertToSafeName, GetExtensionLower, HasScheme and GetDirectoryPart each run their own lookup for that character, and TrimToHost runs none before it looks for the colon. A fragment also ends the path, and only GetDirectoryPart reacts to '#', in the single case where it stands right after the slash that was found.

The simplest failure is in GetExtensionLower. Take "files/a.zip#p=2" with '/' as separator. There is no '?', so nothing is cut. The separator is at 5 and the dot at 7, the text is 15 characters long, and the method returns everything after the dot, which is "zip#p=2". Any comparison with a known extension then fails. With the path cut at position 11 first, the text is "files/a.zip", the same two positions hold, and the result is "zip".

ConvertToSafeName suffers in the same way: for that input the text after the separator is "a.zip#p=2", and that is what goes on to the converter. It also looks for the colon before it removes the query, so a colon in a query or fragment can be taken for the end of the scheme and the text cut three characters later. I therefore want the cut to come first, so that the scheme lookup sees only the address and the path.

That order has one cost. For a very short address without slashes after the colon, such as "mailto:a?x=1", the start three past the colon lies beyond the shortened text, so the call will probably fail, as it probably does today for "mailto:a" alone. The offset already assumes a colon followed by two slashes, and such an address has no file name to offer, so I accept this and leave the offset alone.

HasScheme matters most for control flow, because DownloadHelper uses it to decide whether a redirect target stands alone or has to be combined with the current URL. For "page.htm#t=1:30" the present code finds the colon at 12, finds no '?', and answers true, so a relative target passes as absolute. If the colon is looked up only in the path, "page.htm" has none and the answer is false. A colon inside a query still gives false, as the existing comment promises.

I considered adding a separate '#' lookup next to each '?' lookup. That would double the branches in every method and raise an ordering question each time, since a '?' after '#' belongs to the fragment while a '#' after '?' ends the query. One search for whichever comes first settles both cases. So I put that rule into one small private helper that returns the end position, with a second one that returns the path text, and let every method rely on them.

The helper uses IndexOfAny from the standard library, not CharIndexer.Find. I need the first match of two characters, and whether CharIndexer.Find returns the first or the last position still has to be checked. For a URL with a single '?' and no '#' the cut falls at the same place either way. For one with several question marks, the first is where the path ends, so that is the position I want in any case.

In TrimToHost the cut has to come before the slashes are trimmed. Once the query and fragment are gone, a slash that closed the path becomes the last character, and the existing trim then handles it as it does for a plain URL. It also keeps the colon lookup for the host start honest: in "files?x=a:b" the only colon is at 9, inside the query, and today that position feeds hostStart.

GetDirectoryPart needs more care, because it treats a URL with a query differently from one without. With a query it cuts after the last slash straight away; without one it inspects the dot and the slash and may append '/'. A fragment should not switch between these paths, so a URL with only a fragment should behave like the same URL without it. For "files/page#sec" the present lines return "files/page#sec/", which is no directory at all; the new ones return "files/page/", exactly what "files/page" gives.

Two details follow there. The check for '#' after the slash can never match once the fragment is removed, and a path ending in '/' is returned by the earlier test, so that condition and its comment should go. The other is a bare "#top": today it gives an empty string through that very condition, while after the cut the text is empty and reading its last character would probably throw. Sending an empty path through the LastIndexOf return keeps the empty result.

CombineUrl has two separate problems. It trims '.' and '/' from the whole relative link, so "list?dir=a/" loses the slash at the end of its query, and a fragment ending in a full stop would lose that. And only a leading '?' is attached to the page. With base "docs", page "a.htm" and link "#top", the result is "docs", the joining text and "#top", which points at the directory; it should be "a.htm#top" after the joining text.

Setting the suffix aside before trimming solves the first, but a plain two-sided trim of the remaining path would break something that works. In "sub/?x=1" the slash before the query is kept today because it is not at the end of the string. So when a suffix exists I trim only the start of the path. When there is none, the existing trim call runs unchanged, and links such as "sub/" come out as they do now.

The page rule should look at the link before trimming. Today "./?x=1" is trimmed to "?x=1" and then attached to the page, although its path names the directory; a link that has gone up a level and then carries only a query has the same fault, landing on a page name in the wrong directory. I decide from the untrimmed link and the level count, before the loop starts lowering that count. An empty link still gives the directory, and a null page still attaches nothing. I leave the page argument as it is, because it is already a name and not a URL.

Tests should pin the values above for each helper, plus a '?' inside a fragment, a '#' after a query, and the bare "#top" in GetDirectoryPart. For CombineUrl they should cover "?x=1", "#top", "./?x=1", "sub/?x=1" and "list?dir=a/", with and without a page. A set of links with neither delimiter should be compared against today's results, since those must not move. The DownloadHelper calls keep their signatures and gain a cleaner page name when the current URL carries a fragment.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that work on URL strings: they turn a URL into a file name, read its extension,
  * cut it back to its host or directory part, and resolve a relative link against a base URL. Most
- * of them cut off a query at '?' first, and treat a lookup result of -1 as "not found". The
- * methods share no state, so they can be called in any order. The last three members are thin
- * wrappers over WMI instance lookup, menu enabling and the Windows Forms thread-exception event.
+ * of them first cut off the query and the fragment, at whichever of '?' and '#' comes first, and
+ * treat a lookup result of -1 as "not found". The methods share no state, so they can be called
+ * in any order. The last three members are thin wrappers over WMI instance lookup, menu enabling
+ * and the Windows Forms thread-exception event.
  */
 using System;
 using System.Management;
@@ -60,14 +61,33 @@
             return ShellUtilities.ConvertToSafeName(url, separator, false);
         }
 
+        /// <summary>
+        /// Gives the position where the path of a URL ends: the first '?' or '#', or the full
+        /// length when the URL has neither. A '?' after the '#' belongs to the fragment, so only
+        /// the first of the two counts.
+        /// </summary>
+        private static int FindPathEnd(string url)
+        {
+            int endIndex = url.IndexOfAny(new char[] { '?', '#' });
+            return endIndex == -1 ? url.Length : endIndex;
+        }
+
+        /// <summary>
+        /// Gives the URL without its query and fragment.
+        /// </summary>
+        private static string CutToPath(string url)
+        {
+            return url.Substring(0, ShellUtilities.FindPathEnd(url));
+        }
+
         public static string ConvertToSafeName(string url, char separator, bool sanitize)
         {
+            // The query and the fragment go first, so a colon inside them is not taken for the
+            // end of the scheme.
+            url = ShellUtilities.CutToPath(url);
             int schemeIndex = CharIndexer.Find(url, ':', 900, 1014);
             if (schemeIndex != -1)
                 url = HeaderSetter.From(url, schemeIndex + 3, 58, 75);
-            int queryIndex = CharIndexer.Find(url, '?', 408, 491);
-            if (queryIndex != -1)
-                url = StringCutter.Cut(url, 0, queryIndex, 590, 548);
             string name = TextTools.TextConverter.Convert(HeaderSetter.From(url, CharIndexer.Find(url, separator, 708, 695) + 1, 899, 1010), 193, 129);
             // In non-sanitizing mode a name equal to the caption string gives null, and any other
             // name is returned without replacing characters.
@@ -101,13 +121,11 @@
             // A null URL gives the same fallback caption as a URL that has no usable extension.
             if (url == null)
                 return ResourceStrings.Caption(1229392319, 1);
-            int queryIndex = CharIndexer.Find(url, '?', 353, 274);
-            if (queryIndex != -1)
-                url = StringCutter.Cut(url, 0, queryIndex, 987, 945);
+            url = ShellUtilities.CutToPath(url);
             int separatorIndex = CharIndexer.Find(url, separator, 216, 171);
             int dotIndex = CharIndexer.Find(url, '.', 589, 574);
-            // The indexes are taken after the query is cut. When neither the separator nor the dot is found, -1 >= -1 gives the
-            // fallback.
+            // The indexes are taken after the query and the fragment are cut. When neither the
+            // separator nor the dot is found, -1 >= -1 gives the fallback.
             if (separatorIndex >= dotIndex || StringJoiner.LengthOf(url, 747, 715) <= dotIndex + 1)
                 return ResourceStrings.Caption(1229392319, 1);
             return url.Substring(dotIndex + 1).ToLower();
@@ -115,8 +133,10 @@
 
         public static string TrimToHost(string url)
         {
-            // Slashes are trimmed first, so a trailing '/' cannot be taken as the end of the host.
-            url = StringSplitter.Trim(url, new char[] { '/' }, 601, 538);
+            // The query and the fragment are cut first, so a ':' or '/' inside them is never
+            // looked at. Slashes are trimmed next, so a trailing '/' cannot be taken as the end
+            // of the host.
+            url = StringSplitter.Trim(ShellUtilities.CutToPath(url), new char[] { '/' }, 601, 538);
             // When no colon is found, -1 + 3 makes this 2. A start at or past the URL's length
             // falls back to 0.
             int hostStart = CharIndexer.Find(url, ':', 516, 630) + 3;
@@ -126,26 +146,23 @@
 
         public static bool HasScheme(string url)
         {
-            // A colon counts as a scheme only if it comes before any '?', so a colon inside the
-            // query gives false.
-            int colonIndex = CharIndexer.Find(url, ':', 809, 859);
-            if (colonIndex == -1)
-                return false;
-            int queryIndex = CharIndexer.Find(url, '?', 616, 538);
-            if (queryIndex == -1)
-                return true;
-            return colonIndex < queryIndex;
+            // A colon counts as a scheme only if it comes before any '?' or '#', so a colon inside
+            // the query or the fragment gives false.
+            return CharIndexer.Find(ShellUtilities.CutToPath(url), ':', 809, 859) != -1;
         }
 
         public static string GetDirectoryPart(string url)
         {
-            int queryIndex = CharIndexer.Find(url, '?', 416, 467);
-            if (queryIndex != -1)
-            {
-                url = url.Substring(0, queryIndex);
+            int pathEnd = ShellUtilities.FindPathEnd(url);
+            if (pathEnd < url.Length)
+            {
+                char delimiter = url[pathEnd];
+                url = url.Substring(0, pathEnd);
                 // LastIndexOf returns -1 when there is no '/', so the +1 then gives an empty
-                // string.
-                return url.Substring(0, url.LastIndexOf('/') + 1);
+                // string. A link that is only a fragment ends here too, as it has no path. Any
+                // other URL with just a fragment goes on as if the fragment were not there.
+                if (delimiter == '?' || pathEnd == 0)
+                    return url.Substring(0, url.LastIndexOf('/') + 1);
             }
             if (CharReader.CharAt(url, StringJoiner.LengthOf(url, 22, 54) - 1, 407, 487) == '/')
                 return url;
@@ -154,10 +171,9 @@
             // A slash at the colon's position plus 2 counts as host only, so a '/' is appended.
             if (slashIndex == CharIndexer.Find(url, ':', 849, 803) + 2)
                 return string.Concat((object)url, (object)'/');
-            // A '.' after the slash marks the last segment as a file, and '#' right after the
-            // slash marks an anchor. In both cases the URL is cut just after the slash. Otherwise
-            // it gets a '/' appended.
-            if (dotIndex > slashIndex || CharReader.CharAt(url, slashIndex + 1, 96, 16) == '#')
+            // A '.' after the slash marks the last segment as a file, and the URL is cut just
+            // after the slash. Otherwise it gets a '/' appended.
+            if (dotIndex > slashIndex)
                 return url.Substring(0, slashIndex + 1);
             return string.Concat((object)url, (object)'/');
         }
@@ -186,7 +202,17 @@
                 relative = HeaderSetter.From(relative, 3, 769, 880);
                 ++levels;
             }
-            relative = StringSplitter.Trim(relative, new char[] { '.', '/' }, 350, 282);
+            // The query and the fragment are set aside here and put back unchanged at the end.
+            int suffixStart = ShellUtilities.FindPathEnd(relative);
+            string suffix = relative.Substring(suffixStart);
+            // This is decided before the path is trimmed and the levels are used up: after a step
+            // up or a path such as "./" the suffix belongs to the directory, not to the page.
+            bool staysOnPage = levels == 0 && suffixStart == 0 && suffix.Length > 0;
+            // A '/' just before the suffix is part of the link, so only the start is trimmed then.
+            if (suffix.Length == 0)
+                relative = StringSplitter.Trim(relative, new char[] { '.', '/' }, 350, 282);
+            else
+                relative = relative.Substring(0, suffixStart).TrimStart('.', '/');
             // Each level removes the segment after the position returned for '/'. The loop stops
             // early at the host start or at -1, so extra levels are ignored.
             while (levels != 0)
@@ -197,11 +223,11 @@
                 baseUrl = baseUrl.Substring(0, lastSlash);
                 --levels;
             }
-            // A relative part that is only a query is attached to the given page rather than
+            // A link that is only a query or a fragment is attached to the given page rather than
             // straight to the directory.
-            if (page != null && relative.Length > 0 && relative[0] == '?')
-                relative = page + relative;
-            return baseUrl + MainPanelUpdater.LookupString(1043503165, 2) + relative;
+            if (page != null && staysOnPage)
+                relative = page;
+            return baseUrl + MainPanelUpdater.LookupString(1043503165, 2) + relative + suffix;
         }
 
         internal static ManagementObjectCollection GetManagementInstances(ManagementClass managementClass, int check1, int check2)
